The collection puzzle tab can be opened on a chosen tier, but not on a particular puzzle item. Other code that wants to lead the player to one item can only bring up the tab and leave them to find and click the piece.

Let whoever opens the tab optionally request a puzzle number. Once the tab is on screen, that item's popup should open by itself, from the tier the tab opens on, and be reported to analytics like a click. A number that tier does not have should just leave the tab open. Without a request, nothing changes.

The tab's Parameters carry a city facade, a session and a tier number, and nothing else. The tier number covers half of what a caller may want, since it decides which tier the panel opens on. The item popup is reachable only through OnPuzzlePieceClicked, which runs when the panel raises its click event. So a caller that already knows which piece matters has no way to say so.

The natural place for the request is Parameters, beside the tier number. CollectionItemsTabController builds them today with three arguments, so the new value goes last and is optional, which keeps that call compiling and meaning what it means now. I make it a nullable int instead of following the tier's convention that 0 means not requested. Nothing in these lines tells me that puzzle numbers start at 1, and treating 0 as absent would silently swallow a piece numbered 0 if one exists.

The tier needs some care. When the requested tier is 0, CreatePuzzlePanelAsync falls back to the city's current tier. The automatic popup has to look in that same tier, or the player sees one tier behind a popup from another. I could evaluate the fallback again when opening the popup, but the panel build and the widget start are awaited in between, and the current tier could in principle move on during that time. Remembering the number the panel is built with avoids both the duplicate expression and that mismatch, at the cost of one private field.

In OnStart the popup belongs after Canvas.AddChild, which is the last step now. By then the handlers are attached and the view is on the canvas, so the popup opens over a finished tab. No await sits between AddChild and the start of the popup, so I see no need for another alive check there. Awaiting it at the very end holds nothing else up, because no start-up work follows.

The click handler does three things: it loads the tier's models, picks one by number, then reports and shows it. I want the same loading and the same reporting for the requested item, so those two parts move into shared methods and the handler keeps its own selection. Calling OnPuzzlePieceClicked directly from OnStart would be shorter, but it is async void, and its First throws InvalidOperationException when no model has the number. For a click that is reasonable, since the panel supplies the number. A requested number comes from outside and may be stale or belong to another tier, so the automatic path checks first and returns quietly.

Take a caller that passes tier 3 and wants piece 5. Today it can pass only the 3; the tab opens on tier 3 and stays there until the player clicks. With the request in place the tab opens on tier 3, the models for tier 3 are loaded, the one whose Number is 5 is reported through ReportOpenCollectionItem with the Inventory channel, and its popup opens. If tier 3 has no piece 5, nothing is reported and the tab simply stays open. With tier 0 and a current tier of 2, the panel's default becomes 2 and piece 5 is sought in tier 2.

Reporting the automatic opening with the same channel as a click is a deliberate choice. The popup does open from the inventory tab, and the channel value already used here is the only one I know to be right. Telling the two apart would probably need a new channel value and agreement from whoever reads those figures, so I leave it. The summary on Parameters has to mention the new value, because it lists what the class carries.

Tests should pin down that three-argument Parameters open no popup and report nothing at start, that a valid number opens exactly that item after the view has joined the canvas, and that an unknown number neither throws nor reports. One more case should use tier 0 and confirm that the models are requested for the same tier number the panel builder receives. A click on a piece should still report once and open its popup, and a clicked number with no matching model should still throw.

@@ -55,6 +55,15 @@
 	    /// instead; see CreatePuzzlePanelAsync.
 	    /// </summary>
 	    private readonly int _activeTierNumber;
+	    /// <summary>
+	    /// Number of the puzzle item whose popup opens once the tab is shown; null means none was
+	    /// requested.
+	    /// </summary>
+	    private readonly int? _initialPuzzleNumber;
+	    /// <summary>
+	    /// The tier the panel opens on, set by CreatePuzzlePanelAsync.
+	    /// </summary>
+	    private int _defaultTierNumber;
 	    private ICollectionPuzzleTabView _puzzleTabView;
 	    /// <summary>
 	    /// Set only after the async build in OnStart finishes, so it stays null if the controller
@@ -96,6 +105,7 @@
 		    _giftCenterSettings = giftCenterSettings;
 		    _cityFacade = parameters.CityFacade;
 		    _activeTierNumber = parameters.ActiveTierNumber;
+		    _initialPuzzleNumber = parameters.InitialPuzzleNumber;
 		}
 		
 		protected override void OnInitialize()
@@ -138,6 +148,11 @@
 			// The view joins the canvas only after every earlier step has passed and all handlers
 			// are attached.
 			Canvas.AddChild(_puzzleTabView);
+
+			// Runs last, so the popup opens over a tab that is already on the canvas.
+			if (_initialPuzzleNumber.HasValue) {
+				await OpenInitialPuzzleItemAsync(_initialPuzzleNumber.Value);
+			}
 		}
 
 		protected override void OnStop()
@@ -167,9 +182,31 @@
 		{
 			// Loads view models for the clicked tier's sorted items. First throws
 			// InvalidOperationException if no model has the clicked puzzle number.
-			var models = _collectionItemsDataRepository.GetCollectionItemModels(_cityFacade.City.Id, _cityFacade.Collection.GetSortedItems(tierNumber));
+			var models = GetTierItemModels(tierNumber);
 			var selectedItem = models.First(vm => vm.Number == puzzleNumber);
-			
+
+			await OpenPuzzleItemAsync(selectedItem, models);
+		}
+
+		private async Task OpenInitialPuzzleItemAsync(int puzzleNumber)
+		{
+			var models = GetTierItemModels(_defaultTierNumber);
+			// The number comes from the caller and not from the panel, so the tier may not have it.
+			// The tab then stays open without a popup.
+			if (models.All(vm => vm.Number != puzzleNumber)) {
+				return;
+			}
+
+			await OpenPuzzleItemAsync(models.First(vm => vm.Number == puzzleNumber), models);
+		}
+
+		private CollectionItemViewModel[] GetTierItemModels(int tierNumber)
+		{
+			return _collectionItemsDataRepository.GetCollectionItemModels(_cityFacade.City.Id, _cityFacade.Collection.GetSortedItems(tierNumber));
+		}
+
+		private async Task OpenPuzzleItemAsync(CollectionItemViewModel selectedItem, CollectionItemViewModel[] models)
+		{
 			_collectionItemsAnalytics.ReportOpenCollectionItem(_cityFacade.City.Category, selectedItem.ItemId, null, CollectionItemsChannelJoined.Inventory);
 		
 			// The view context lives until the popup task completes and is then disposed.
@@ -251,6 +288,8 @@
 			// Example: an ActiveTierNumber of 0 picks the city's current tier number, while 3
 			// keeps tier 3.
 			var defaultTierNumber = _activeTierNumber == default(int) ? _cityFacade.TiersInfo.GetCurrentTier().Number : _activeTierNumber;
+			// Kept so that an initially requested item is looked up in the tier the panel opens on.
+			_defaultTierNumber = defaultTierNumber;
 			// WideXScreen gives enum value 1 and any other layout gives 0, which is passed as the
 			// slider type.
 			var sliderType = (CollectionPuzzleSliderType) (_deviceInfo.ScreenLayoutType == Device.ScreenLayoutType.WideXScreen ? 1 : 0);
@@ -284,17 +323,20 @@
 
 	    /// <summary>
 	    /// Carries the city facade, the session and the requested tier number, where 0 means no
-	    /// tier was requested.
+	    /// tier was requested. The optional puzzle number names an item of the opened tier whose
+	    /// popup is shown right away; null opens the tab alone.
 	    /// </summary>
 	    public class Parameters {
 		    public readonly ICityFacade CityFacade;
 		    public readonly GameSession GameSession;
 		    public readonly int ActiveTierNumber;
-
-		    public Parameters(ICityFacade cityFacade, GameSession gameSession, int activeTierNumber) {
+		    public readonly int? InitialPuzzleNumber;
+
+		    public Parameters(ICityFacade cityFacade, GameSession gameSession, int activeTierNumber, int? initialPuzzleNumber = null) {
 			    CityFacade = cityFacade;
 			    GameSession = gameSession;
 			    ActiveTierNumber = activeTierNumber;
+			    InitialPuzzleNumber = initialPuzzleNumber;
 		    }
 	    }
     }
